The treasures model cannot say how far a player has got without side effects. Asking about a game mode, location and difficulty that was never played generates a layout and saves it, so a menu that only wants to show a count would fill the save data. Nothing announces that the last treasure of a layout has been collected either. We want found and total counts for one difficulty and for a whole location, read without creating or saving anything, and a single notification when a layout becomes complete. Existing layouts, saves and callers must keep working unchanged.

The treasures model has one public method that returns a single layout, GetDifficultyTreasuresData. It looks for a stored entry that matches game mode, location and difficulty and returns it when there is one. When there is none it carries on, and the header comment states what follows: the first request generates the points, stores them in the save data and calls CallOnUpdate. That suits a scene about to place treasures, but it is wrong for a screen that only wants to ask a question.

The need is therefore a read that stops after the lookup. The lookup is an expression inside the generating method, so no other code can reuse it as it stands. I move it into a small private method, FindDifficultyTreasuresData, with the same three comparisons over the same GetDifficultiesTreasures sequence, and let the generating method call it. Its result is the same entry or null as before, so the null check that follows behaves as it does today.

On top of that lookup I add GetProgress, which takes the same three arguments and returns found and total counts. If no layout is stored, it returns 0 of 0. I considered working out the expected total from the configured spawn counts instead, but I would then be promising a number for points that do not exist yet, and those counts might differ by the time the layout is generated. Zero of zero is honest, and a caller can easily show it as not started.

A location is the other natural unit for a menu, so GetLocationProgress sums the stored layouts of one game mode and location. A difficulty that has no layout contributes nothing to either count. The consequence deserves a comment: the sum can look complete while another difficulty has never been generated. The model has no list of difficulties in these lines to check against, so I document the limit rather than guess at it.

The counts travel in a small struct, TreasuresProgress, with Founded, Total and IsCompleted. Returning only a count of remaining points would not be enough, because zero remaining is what both a finished layout and an absent one would give. IsCompleted requires Total to be above zero for the same reason: a combination with no points at all must not be announced as finished.

DifficultyTreasuresData gets the counting itself, next to GetNotFoundedPoints, since it owns the points. I make it a method, not a property. The class is marked Serializable and is part of the saved data, and although Unity's own serializer ignores properties, some JSON serializers write public ones out. I have not confirmed which one the save layer uses, so a method is the choice that cannot add anything to the stored format. The struct is built on request and is never held by a saved class.

Completion belongs in SetPointAsFounded, the method that marks a point. Today it sets founded to true and calls CallOnUpdate, and says nothing about whether that was the last point. A listener could recount after every update, but it would have to remember the earlier state to tell a fresh completion from an unrelated update. The model knows the moment exactly, so it raises an event, OnTreasuresCompleted, and passes the layout, which already carries its game mode, location and difficulty.

The event must fire once. SetPointAsFounded can be called again for a point that is already found, and at present that simply sets the flag again and calls CallOnUpdate again. I keep that behaviour, because nothing here asks for fewer updates, but I read the flag before setting it and raise the event only if the point was not found until now. I raise it after CallOnUpdate, so that a listener runs once the regular update has gone out with the final state.

Take a stored layout with points 12, 40 and 77, where 12 and 40 are found. Under the present lines a caller can get at the one remaining point through GetNotFoundedPoints, but marking 77 only sets the flag and calls CallOnUpdate. Under the new lines GetProgress gives 2 of 3 with IsCompleted false. Marking 77 then sets the flag, calls CallOnUpdate and raises the event, and GetProgress gives 3 of 3. Marking 77 a second time calls CallOnUpdate again and raises nothing.

Now take a combination nobody has played. Today the only question available is GetDifficultyTreasuresData, which finds null, generates a layout and leaves a new entry in the save data. With the new lines GetProgress finds the same null and returns 0 of 0 with IsCompleted false, and the difficulties list keeps its length. Calling GetDifficultyTreasuresData afterwards still generates the layout on that first real request.

Existing users are not affected. The scene view asks for a layout through GetDifficultyTreasuresData and counts GetNotFoundedPoints to decide how many items to place; both keep their signatures, and the body of GetNotFoundedPoints stays as it is. An event with no subscribers is skipped by the null-conditional call. The header comment gains a mention of the event and of the read-only progress, because it summarises what the model does.

Tests should pin down the absence of side effects first: after asking for progress on an unknown combination, the stored list is still empty and no update has gone out. Next come the counts for a partly found layout, and a location sum over two difficulties that leaves out another location and another game mode. For the event, I would check that it stays silent while points remain, fires once on the last one, and stays silent when that point is marked again.

@@ -2,7 +2,8 @@
  * Stores treasure layouts, one per game mode, location and difficulty. The first request for a
  * combination generates its points, coins first and then crystals, each on a distinct random
  * index. It stores the result in the save data and calls CallOnUpdate, and later requests return
- * the stored layout. Points are then marked found by their id.
+ * the stored layout. Points are then marked found by their id, and marking the last one raises
+ * OnTreasuresCompleted. Progress is read from stored layouts only and never generates one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public int MaxTreasuresIndexes = 500;
 
+    /// <summary>
+    /// Raised once per layout, after the update that marks its last point as found.
+    /// </summary>
+    public event Action<DifficultyTreasuresData> OnTreasuresCompleted;
+
     public TreasuresDataModel()
     {
 
@@ -29,7 +35,7 @@
 
     public DifficultyTreasuresData GetDifficultyTreasuresData(GameModeModel.Code gameMode, Locations location, int difficulty)
     {
-        var data = GetDifficultiesTreasures().FirstOrDefault(d => d.gameMode == gameMode && d.location == location && d.difficulty==difficulty);
+        var data = FindDifficultyTreasuresData(gameMode, location, difficulty);
         if (data != null)
         {
             return data;
@@ -79,6 +85,39 @@
         return data;
     }
 
+    private DifficultyTreasuresData FindDifficultyTreasuresData(GameModeModel.Code gameMode, Locations location, int difficulty)
+    {
+        return GetDifficultiesTreasures().FirstOrDefault(d => d.gameMode == gameMode && d.location == location && d.difficulty == difficulty);
+    }
+
+    /// <summary>
+    /// Progress of one layout. A combination without a stored layout gives 0 of 0, and nothing is
+    /// generated or saved.
+    /// </summary>
+    public TreasuresProgress GetProgress(GameModeModel.Code gameMode, Locations location, int difficulty)
+    {
+        var data = FindDifficultyTreasuresData(gameMode, location, difficulty);
+        return data != null ? data.GetProgress() : new TreasuresProgress(0, 0);
+    }
+
+    /// <summary>
+    /// Summed progress of all stored layouts of a location. Difficulties without a stored layout
+    /// add nothing, so the sum can be completed while some of them were never generated.
+    /// </summary>
+    public TreasuresProgress GetLocationProgress(GameModeModel.Code gameMode, Locations location)
+    {
+        var founded = 0;
+        var total = 0;
+        foreach (var data in GetDifficultiesTreasures().Where(d => d.gameMode == gameMode && d.location == location))
+        {
+            var progress = data.GetProgress();
+            founded += progress.Founded;
+            total += progress.Total;
+        }
+
+        return new TreasuresProgress(founded, total);
+    }
+
     public void SetPointAsFounded(GameModeModel.Code gameMode, Locations location, int difficulty,int pointId)
     {
         // Creates and saves a layout when none exists yet for this combination.
@@ -95,9 +134,16 @@
             return;
         }
 
+        var wasFounded = pData.founded;
         pData.founded = true;
         
         CallOnUpdate();
+
+        // Marking an already found point again must not announce the completion twice.
+        if (!wasFounded && data.GetProgress().IsCompleted)
+        {
+            OnTreasuresCompleted?.Invoke(data);
+        }
     }
 
     public override string Key => DataModel.TREASURES;
@@ -151,6 +197,34 @@
     {
         return points.Where(p => !p.founded);
     }
+
+    /// <summary>
+    /// A method rather than a property, so that no serializer writes it to the save data.
+    /// </summary>
+    public TreasuresProgress GetProgress()
+    {
+        return new TreasuresProgress(points.Count(p => p.founded), points.Count);
+    }
+}
+
+/// <summary>
+/// Found and total points of one or more layouts. Built on request and never saved.
+/// </summary>
+public struct TreasuresProgress
+{
+    public readonly int Founded;
+    public readonly int Total;
+
+    public TreasuresProgress(int founded, int total)
+    {
+        Founded = founded;
+        Total = total;
+    }
+
+    /// <summary>
+    /// False when there are no points at all, so a missing layout never counts as completed.
+    /// </summary>
+    public bool IsCompleted => Total > 0 && Founded == Total;
 }
 
 [Serializable]
